On the dress-up screen, every time a category's icon set is opened, the second bar's content snaps back to its first icon. A player who scrolls deep into the dresses, checks the shoes and then comes back to dresses has to scroll all the way again. Re-tapping the open category does the same. Any fling still in progress also carries over into the newly opened set. Each icon set should reopen where the player left it, at the start on its first opening, and no leftover scroll momentum should move it.

Today the second bar holds one icon set at a time. ShowSecondIconBar first calls ClearSecondbar, which takes the first child of secondContent, re-parents it under this object, moves it to (2000, 2000) and deactivates it. The new set is then re-parented into secondContent and placed a third of its width to the left so it can slide in. The content is resized to the set's width. Finally the content's anchoredPosition is set to Vector2.zero. That last line is why every opening starts at the first icon. Whatever offset the player had scrolled the content to is overwritten, and it was never stored anywhere.

The same applies when the category that is already open is tapped again. ClearSecondbar parks that same set, the show code brings it straight back, and the content is zeroed. So re-tapping a category jumps the player back to the start and also replays the slide-in.

There is a second, smaller problem on the same line. secondContent is probably driven by a ScrollRect; the bar and its content look like the usual Unity scroll view. A ScrollRect keeps its own velocity after a fling and keeps applying it while inertia is on. Setting anchoredPosition directly does not clear that velocity. If the player flings the dresses and taps shoes before the fling settles, the shoes content is set to zero and then carried along by the leftover momentum. Restoring a remembered offset would suffer in the same way, so stopping the movement belongs to the same piece of work.

The plan is to record each set's horizontal offset when it is parked and to use that offset instead of zero when the set is shown again. ClearSecondbar is the one place where a set leaves the content, so recording there catches every switch, including re-showing the same set. The record has to happen before the new set's width is applied. It does, because ClearSecondbar runs before the resize in ShowSecondIconBar.

I considered storing a normalized position through the ScrollRect, using horizontalNormalizedPosition. It looks tidier, but it ties the remembered value to the content's pivot and to the viewport's width. It also needs special handling for a set that is narrower than the view, where the getter reads 0 or 1 and the setter would shift the content. Storing the raw anchoredPosition.x avoids all of that. A set's content width is always its own sizeDelta.x, so an offset taken for a set is still valid for that set the next time. Most importantly, a set that has never been scrolled records 0 and is restored to exactly (0, 0), which is what the code produces today. Nothing changes for a player or a test that never scrolls.

The lookup for the offset is a Dictionary keyed by the set's RectTransform. TryGetValue leaves the float at 0 when there is no entry, so the first opening of a set needs no special case and lands at (0, 0) as it does now. The y component stays 0, as the current assignment has it.

For the momentum, I look up the ScrollRect once in Awake with GetComponentInParent from secondContent. I keep it only if its content really is secondContent, so an unrelated scroll view higher up is never touched. The lookup happens in Awake because HideSecondBar and HideBottomBar later deactivate secondIconBar, and a parent search on an inactive object is unreliable. If no ScrollRect is found the field stays null. Everything else still works and only the StopMovement call is skipped. When the scroll view is present, StopMovement runs right before the content is positioned for the new set.

The restore logic goes into a small helper, RestoreScroll, that replaces the single Vector2.zero assignment. A matching RememberScroll is called from ClearSecondbar before the child is re-parented. While the set is still the content's child, secondContent.anchoredPosition.x is exactly the offset the player left it at. Keeping both halves in small methods leaves ShowSecondIconBar's animation code as it is. The slide from minus a third of the width to 0, the 0.7 s OutBack ease and the optional 0.5 s delay all still apply. They act on the set inside the content, so they compose with any content offset.

Here is an example, assuming a viewport narrower than a 900-wide dress set. Under the present lines, the player scrolls the dresses until the content sits at x = -250 and then opens a 600-wide shoe set. ClearSecondbar parks the dresses, the shoes content is resized to 600 and set to (0, 0). Reopening dresses resizes the content to 900 and sets it to (0, 0) again, and the player is back at the first dress. Under the new lines, parking the dresses records -250 for that set. The shoes have no entry, so they open at (0, 0). Reopening the dresses restores the content to (-250, 0), and the icons slide in from x = -300 to 0 inside it, so the player sees the same dresses as before.

A second example is re-tapping the open category after scrolling it to -120. Today the content jumps to (0, 0). With the change, ClearSecondbar records -120 for that set just before parking it, and the restore puts it straight back at (-120, 0). The slide-in animation still plays, as before.

One edge case is a set parked while the player has dragged it past an end with elastic overscroll. The recorded x is then slightly beyond the valid range. Restoring it unclamped is harmless, because the ScrollRect's own elastic or clamped movement type pulls the content back into range on the following frames. That is how it behaves after any drag, so I do not clamp myself. A clamp would need the viewport size and pivot, which are the assumptions I chose to avoid.

HideSecondBar and HideBottomBar need no change. They move and deactivate the bar but leave the current set in secondContent at its offset. That set is recorded when it is next parked, which always happens through ClearSecondbar. The offsets live only in this component and are not saved, so finishing and loading the bedtime scene simply drops them. No stored data is touched.

Three comments become false and need mending. The class header should mention that a set's scroll offset is remembered. The comment in ShowSecondIconBar should no longer imply the content always starts at its beginning. The ClearSecondbar comment should say the offset is recorded before the set is parked. I also add the System.Collections.Generic import for the Dictionary.

A test should pin down three things. A first show still leaves secondContent.anchoredPosition at (0, 0). After setting the content to some x, showing another set and showing the first set again restores that x. Showing the currently open set again keeps its x. A further check could give the ScrollRect a velocity before switching sets and confirm it is zero afterwards. The existing assertions on uiBar's y positions and on secondIconBar's scale are untouched, since none of those values change.

@@ -3,10 +3,12 @@
  * slides up holding one icon set at a time, and a finish button. Icon sets start hidden and are
  * moved into secondContent on demand, then parked back under this object when replaced. Finishing
  * saves the dressed babies through the view controller and starts loading the bedtime scene. The
- * unlock methods release every icon button, including those in inactive sets.
+ * unlock methods release every icon button, including those in inactive sets. Each set's horizontal
+ * scroll offset is remembered when it is parked and restored the next time it is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.IO;
 using DG.Tweening;
@@ -30,6 +32,12 @@
 	public RectTransform boyShoeIcons;
 	public RectTransform boyHipIcons;
 
+	// Content offset (anchoredPosition.x) each icon set was left at when it was parked, so a
+	// category the player comes back to opens where they were instead of at its first icon.
+	Dictionary<RectTransform, float> iconScroll = new Dictionary<RectTransform, float> ();
+	// Scroll view that moves secondContent, or null if nothing drives it.
+	ScrollRect secondScroll;
+
 	void Awake()
 	{
 		// All eight icon sets stay hidden until ShowSecondIconBar moves one into view, and the
@@ -45,6 +53,13 @@
 		boyHipIcons.gameObject.SetActive (false);
 
 		secondIconBar.localScale = Vector3.zero;
+
+		// Looked up once here, before anything deactivates the second bar. It only counts if it
+		// actually scrolls secondContent.
+		secondScroll = secondContent.GetComponentInParent<ScrollRect> ();
+		if (secondScroll != null && secondScroll.content != secondContent) {
+			secondScroll = null;
+		}
 	}
 
 	public void ShowFinishBtn()
@@ -120,14 +135,15 @@
 
 		// Only one set sits in secondContent at a time, so the previous one is parked first. The
 		// new set starts a third of its width to the left (a 900-wide set starts at x = -300), and
-		// the content is resized to its width.
+		// the content is resized to its width and moved back to where this set was last left, or
+		// to the start on its first show.
 		ClearSecondbar ();
 		bar.gameObject.SetActive (true);
 		bar.SetParent (secondContent);
 		bar.localScale = Vector3.one;
 		bar.anchoredPosition = new Vector2 (- bar.sizeDelta.x / 3, 0);
 		secondContent.sizeDelta = new Vector2 (bar.sizeDelta.x, secondContent.sizeDelta.y);
-		secondContent.anchoredPosition = Vector2.zero;
+		RestoreScroll (bar);
 
 		secondIconBar.DOKill ();
 		secondIconBar.DOAnchorPosY (145, 0.7f).SetEase (Ease.OutCubic);
@@ -145,15 +161,37 @@
 
 	void ClearSecondbar()
 	{
-		// Only the first child is moved back under this object, placed far off-screen at (2000,
-		// 2000) and deactivated. Since ShowSecondIconBar keeps at most one set in the content,
-		// this returns that set to its hidden state.
+		// Only the first child has its scroll offset recorded and is moved back under this object,
+		// placed far off-screen at (2000, 2000) and deactivated. Since ShowSecondIconBar keeps at
+		// most one set in the content, this returns that set to its hidden state.
 		if (secondContent.childCount > 0) {
 			RectTransform child = secondContent.GetChild (0) as RectTransform;
+			RememberScroll (child);
 			child.SetParent (transform);
 			child.anchoredPosition = new Vector2 (2000, 2000);
 			child.gameObject.SetActive (false);
 		}
+	}
+
+	void RememberScroll(RectTransform set)
+	{
+		// While the set is still the content's child, the content offset is exactly where the
+		// player left it. The set's width never changes, so the offset stays valid for it.
+		iconScroll [set] = secondContent.anchoredPosition.x;
+	}
+
+	void RestoreScroll(RectTransform set)
+	{
+		// Leftover fling velocity from the previous set would otherwise carry the new one along.
+		if (secondScroll != null) {
+			secondScroll.StopMovement ();
+		}
+
+		// A set shown for the first time has no entry and starts at 0, as before. An offset
+		// recorded during overscroll is left for the scroll view to pull back into range.
+		float offset;
+		iconScroll.TryGetValue (set, out offset);
+		secondContent.anchoredPosition = new Vector2 (offset, 0);
 	}
 
 	public void HideSecondBar()
